When a source raises PropertyChanged with a null or empty property name, meaning that any property may have changed, the hook runs none of its per-property handlers. Whatever those handlers keep up to date goes stale after a bulk refresh. Users should be able to choose, per hook and within the usual chained setup, that such a notification reaches every per-property handler. Hooks that do not ask for this must behave as now.

The dispatch method looks up one handler by e.PropertyName and then calls the common handler if there is one. A null name is never looked up, and the comment there says that nothing is stored under the empty name, so neither form reaches a per-property handler. By the INotifyPropertyChanged convention, though, a null or empty name means that all properties may have changed. A source that reloads itself and raises one such event is using the interface properly, yet the hook treats the event as if it concerned no property at all.

I make this a choice and leave it off by default. Running every handler on such events unconditionally would be closer to the convention, but existing hooks may already cope with a refresh through the common handler, and they would suddenly do extra work or do it twice. The setter SetRunAllOnEmptyName takes a bool, returns the hook so that it chains, and throws InvalidOperationException once _source is null. It can also be called later to turn the behaviour off again.

Take a hook with handlers for Name and Age plus a common handler. At present an event with PropertyName null runs only the common handler, and so does one with an empty name. With the option on, either event runs the Age handler, then the Name handler, then the common handler once, since the values of the SortedList come out in key order. With the option off, the result is the same as today. An event for "Age" runs the Age handler and then the common one in every case, because a non-empty name still goes through TryGetValue.

The loop needs care with handlers that change the registrations. Today a handler can replace or remove itself while it runs, because the lookup is finished before the call. Looping directly over _actions would break that: the enumeration would throw as soon as a handler touched the list. So I copy the values into a List first. The consequence is that a handler removed by an earlier one during the same event still runs that one time, and one added during the event waits for the next. I find that easier to live with than an exception. If a handler throws, the remaining ones and the common handler are skipped, just as a throwing single handler already prevents the common handler from running.

Tests should pin down null and empty names with the option off, where only the common handler runs, and with it on, where each per-property handler runs exactly once and before the common one. They should also cover turning the option off again, a handler that removes itself during such an event, and an ordinary named event with the option on, which must not spread to the other handlers. The comment above the lookup has to change too, since its statement that these names match nothing no longer tells the whole story.

@@ -34,9 +34,18 @@
         return;
       Action<TF> a;
       // The per-property handler runs first, then the common handler. A null or empty PropertyName
-      // matches no per-property handler, because a null name is not looked up and no
-      // handler is stored under "".
-      if (e.PropertyName != null && _actions.TryGetValue(e.PropertyName, out a))
+      // means that any property may have changed. Per-property handlers run for it only if
+      // SetRunAllOnEmptyName has turned that on.
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        if (_runAllOnEmptyName)
+        {
+          // The handlers are copied first, so that one of them may set or remove handlers.
+          foreach (var handler in new List<Action<TF>>(_actions.Values))
+            handler((TF)sender);
+        }
+      }
+      else if (_actions.TryGetValue(e.PropertyName, out a))
         a((TF)sender);
       if (_commonAction != null)
         _commonAction((TF)sender);
@@ -100,6 +109,21 @@
       return this;
     }
 
+    private bool _runAllOnEmptyName;
+
+    /// <summary>
+    /// Chooses whether a PropertyChanged event with a null or empty property name runs every
+    /// per-property handler, in key order, before the common handler. Off by default, in which
+    /// case such an event runs the common handler only.
+    /// </summary>
+    public NotificationHook<TF> SetRunAllOnEmptyName(bool enabled)
+    {
+      if (_source == null)
+        throw new InvalidOperationException("Object was disposed.");
+      _runAllOnEmptyName = enabled;
+      return this;
+    }
+
     public NotificationHook<TF> RemoveCommonHandler()
     {
       if (_source == null)
